The keynote editor loses work without warning. Once a file is open and edited, choosing File > Open, or closing the window, throws the changes away silently. Nothing on screen shows that unsaved edits exist. The editor should track whether anything changed since the last read or save, and show that in the window title. Before an open or a close would discard those changes, it should ask whether to save them, discard them, or cancel. Saving from that prompt must behave exactly like File > Save, including asking for a file when none is chosen yet.

Right now the form only remembers which file it last read or wrote, in `file`, and shows that name in the title through `SetFile`. It has no notion of whether the grids still match that file. The Open handler shows an `OpenFileDialog` and calls `Read` as soon as the user picks a file. `Read` clears both grids and rebuilds them, so any typed keynotes or group names are gone. Closing the form does the same through the default close path. The risk is worst when the user edits for a while and then reaches for Open out of habit.

The first thing needed is a dirty flag, `modified`. It goes true on a user edit and false whenever the grids match a file on disk. `SetFile` is already the one place both `Read` and `Write` end in, so it resets the flag there and refreshes the title. A new `UpdateTitle` builds the title. When a file is set it keeps the exact text `SetFile` produces today, `name - Keynote Editor`, and puts a star before it only while there are unsaved changes. With no file it falls back to the plain "Keynote Editor" the constructor sets. A form that was only read or written therefore shows the same title as before. The comment above `SetFile` stays true: Save still writes to the file the title names.

Next, which events count as edits? The grids are unbound, so there is no data source to watch. `CellValueChanged` fires when a typed value is committed in either grid. That covers renaming a group, typing a key or note, and filling in the new row. `UserDeletedRow` covers rows deleted with the Delete key. I deliberately avoid `RowsAdded` and `RowsRemoved`. `ShowGroup` and `Read` clear and refill the grids all the time, and those events would mark every group switch as a change.

That points to the one real hazard. `ShowGroup` moves the shown group's keynotes into its `Tag` and then refills `keynotes` with `Rows.Add` for the newly current group. Whether `Rows.Add` with values raises `CellValueChanged` is not something I want to rely on, especially since the class comment already notes grid quirks under Mono. So I add a `showing` flag. It is set only around the refill loop, and `MarkModified` ignores changes while it is set. The flag is cleared in a `finally`, because a flag left stuck at true would quietly turn off change tracking for the rest of the session. `ShowGroup` never changes the rows or cells of `groups` itself, only a row's `Tag`, so there is no re-entry to worry about.

The prompt lives in `ConfirmDiscard`. It returns true when nothing unsaved would be lost. It first calls `EndEdit` on both grids. A cell still in edit mode has not raised `CellValueChanged` yet, and without this the user could type a note, close the window at once, and get no prompt. If the grids are then clean, it returns true at once. Otherwise it shows a Yes/No/Cancel message box. No means discard and proceed. Cancel means stop. Yes means save, and it proceeds only if the save really happened.

That last point is why the Save menu's logic moves into a `Save` method that returns a bool. Today the lambda builds a `SaveFileDialog` and writes to `file ?? dialog.FileName` when `file` is set or the dialog returns OK. The new method does the same but reports false when the user cancels the dialog. The prompt then treats "Yes, but I cancelled the file dialog" as a cancel, not as permission to throw the work away. The menu item just calls `Save()` and ignores the result. A side effect is that the dialog is only built when it will actually be shown, which nobody can observe.

For Open, I call `ConfirmDiscard()` ahead of `dialog.ShowDialog` in the same condition. The user is asked before picking a file and never reaches the file dialog after cancelling. If they save from the prompt and then cancel the open dialog, the save has still happened. That is harmless and matches what they asked for. If `Read` throws because the file cannot be read, `SetFile` is never reached, so the flag and title correctly still say the old work is unsaved.

For closing, I override `OnFormClosing` rather than subscribing to `FormClosing` in the constructor. An override runs before outside handlers see the event, and it can leave `e.Cancel` alone when something earlier already cancelled. I only ask when the close is not already cancelled, then call the base method. This covers the title bar's close button and `Close()`. It also covers the application shutting down, since `Application.Run` only ends once the form closes, and that is how the standalone editor hosts the form.

I considered a simpler alternative: compare the grids against the file on disk at close time. It needs a re-read and breaks for a form that never had a file. I also considered a "Save As" and "New" menu while I was there, but those are separate features. This change is only about not losing work.

A worked example. Read a file whose single line is "Doors", a tab, "D1", a tab, "Single leaf". Today the title becomes "name - Keynote Editor". After the user changes the note to "Double leaf", the title is unchanged, and File > Open silently replaces the grids. With the new lines, the commit of "Double leaf" raises `CellValueChanged`, `showing` is false, and the title turns into "*name - Keynote Editor". Open then asks first; choosing Yes writes "Doors", tab, "D1", tab, "Double leaf" through `Write` before the dialog appears. A second case: Read the same file and just click between groups. `ShowGroup` refills `keynotes` under `showing`, `modified` stays false, and closing asks nothing.

Callers are unaffected in what they rely on. The standalone program passes the form straight to `Application.Run`, and the tests cast `CreateForm()` and call `Read` and `Write` directly. Both of those still end in `SetFile`, which leaves the title exactly as before and the flag cleared. A test that edits grid cells and then closes the form would now see a message box, so tests should dispose rather than close an edited form.

Tests should pin down the following. After `Read`, the title has no star. After a committed cell edit it gains one. After `Write` it drops the star and reads "name - Keynote Editor". Switching the current group never sets the flag. Deleting a keynote row through the user path sets it.

@@ -13,6 +13,9 @@
         private readonly DataGridView keynotes = new DataGridView { Dock = DockStyle.Fill };
         private DataGridViewRow shownGroup;
         private string file;
+        // Set by user edits since the last read or write; showing marks ShowGroup refilling the grid.
+        private bool modified;
+        private bool showing;
 
         public static Form CreateForm()
         {
@@ -25,29 +28,67 @@
             keynotes.Columns.Add("Key", "Key");
             keynotes.Columns.Add("Note", "Note");
             groups.CurrentCellChanged += (sender, e) => ShowGroup();
+            // Typed values and deleted rows are unsaved changes; what ShowGroup moves between the grids is not.
+            groups.CellValueChanged += (sender, e) => MarkModified();
+            keynotes.CellValueChanged += (sender, e) => MarkModified();
+            groups.UserDeletedRow += (sender, e) => MarkModified();
+            keynotes.UserDeletedRow += (sender, e) => MarkModified();
             var fileMenu = new ToolStripMenuItem("&File");
             fileMenu.DropDownItems.Add("&Open...", null, (sender, e) =>
             {
                 var dialog = new OpenFileDialog();
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (ConfirmDiscard() && dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Read(dialog.FileName);
                 }
             });
-            fileMenu.DropDownItems.Add("&Save", null, (sender, e) =>
-            {
-                var dialog = new SaveFileDialog();
-                if (file != null || dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    Write(file ?? dialog.FileName);
-                }
-            });
+            fileMenu.DropDownItems.Add("&Save", null, (sender, e) => Save());
             MainMenuStrip = new MenuStrip();
             MainMenuStrip.Items.Add(fileMenu);
             // Docking runs from the last control to the first.
             Controls.AddRange(new Control[] { keynotes, groups, MainMenuStrip });
             Text = "Keynote Editor";
             Width = 640;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // True when nothing unsaved would be lost: there are no changes, or the user saved or dropped them.
+        private bool ConfirmDiscard()
+        {
+            groups.EndEdit();
+            keynotes.EndEdit();
+            if (!modified)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(this, "Save changes to " + (file == null ? "the keynotes" : Path.GetFileName(file)) + "?",
+                "Keynote Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.No || (answer == DialogResult.Yes && Save());
+        }
+
+        // Saves to the current file, or asks for one if there is none. False when the user cancels.
+        private bool Save()
+        {
+            var path = file;
+            if (path == null)
+            {
+                var dialog = new SaveFileDialog();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                path = dialog.FileName;
+            }
+            Write(path);
+            return true;
         }
 
         // Each group keeps its keynotes in its Tag while another is shown. The new row is no group.
@@ -60,9 +101,17 @@
             }
             shownGroup = groups.CurrentRow;
             keynotes.Rows.Clear();
-            foreach (var keynote in shownGroup?.Tag as List<string[]> ?? new List<string[]>())
+            showing = true;
+            try
             {
-                keynotes.Rows.Add(keynote);
+                foreach (var keynote in shownGroup?.Tag as List<string[]> ?? new List<string[]>())
+                {
+                    keynotes.Rows.Add(keynote);
+                }
+            }
+            finally
+            {
+                showing = false;
             }
             keynotes.ReadOnly = shownGroup == null || shownGroup.IsNewRow;
         }
@@ -102,7 +151,24 @@
         private void SetFile(string path)
         {
             file = path;
-            Text = Path.GetFileName(path) + " - Keynote Editor";
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void MarkModified()
+        {
+            if (!showing && !modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        // A star before the title marks changes that are not saved yet.
+        private void UpdateTitle()
+        {
+            var name = file == null ? "Keynote Editor" : Path.GetFileName(file) + " - Keynote Editor";
+            Text = modified ? "*" + name : name;
         }
     }
 }
